Converting control values fails with a bare NullReferenceException when an entry's Type disagrees with its actual class, for example an entry marked Text that is really a grid. Nothing tells the caller which control is wrong, which is painful in a specification with many controls. In both directions, such an entry should be refused with an ArgumentException that names its key, its declared Type and its real class. Entries that agree must convert as before.

Both loops switch on the Type that each value reports about itself. In the base-to-custom direction the comment above the switch already admits the weakness: the concrete class is reached with an as cast, so a value whose Type does not match its class becomes null and blows up when its fields are read. The values arrive as IBaseCustomControlValue or ICustomControlValue, and nothing in those interface-typed dictionaries ties the reported Type to the class. The resulting NullReferenceException looks like a fault in the converter, when it is really a badly built input, and it carries no key.

Take a base entry under the key LineItems that is a BaseCustomControlValueGrid but reports Text. Today the switch follows Text, the cast to the text class gives null, and the caller gets a NullReferenceException without the word LineItems anywhere. With the check in front of the switch, the same entry gives an ArgumentException whose message begins "Control value 'LineItems' has Type Text but is a BaseCustomControlValueGrid." An entry under the same key that reports Grid and is a BaseCustomControlValueGrid makes all three conditions false and goes on into the switch as it does now.

I considered plain casts instead of as. They would fail with an InvalidCastException that mentions classes, but still not the key, which is what someone needs to find the control. I also considered choosing the branch by class and ignoring Type. That would make the failure vanish by guessing which half of a contradictory entry is right, and a wrong guess would travel on silently. ArgumentException fits because the fault lies in what was passed in, and it lets me name the parameter too.

The check covers only Grid, Text and Image. A value with any other Type matches none of the conditions and reaches the switch untouched, so I am not turning it into an error. A null entry value still fails on reading Type, just as the switch expression does today; that is a separate matter and I leave it. The comment that promises a NullReferenceException becomes false, so it has to be reworded, and ArgumentException needs the System import. The two directions use different interfaces and enums, so I write the condition out in each loop instead of forcing a shared helper over both.

The one difference a caller can notice is the exception type for mismatched entries. Specification definitions are converted in both directions and the result is assigned straight to their CustomControlValues, so a clear message is useful there; whether anything further up catches NullReferenceException specifically still has to be checked, though it is unlikely. A test should pin down, for each direction, a mismatched entry that yields an ArgumentException containing the key, plus matching Grid, Text and Image entries that convert without complaint. If the ordinary classes fix their own Type, which is probably so, the mismatched case needs a small stub implementing the interface.

@@ -6,6 +6,7 @@
  * values are assigned across as they are. A null input returns null instead of an empty result.
  */
 using Almevan.Shared;
+using System;
 using System.Collections.Generic;
 
 namespace Almevan.Connectors.Util
@@ -25,8 +26,21 @@
                 foreach (KeyValuePair<string, IBaseCustomControlValue> baseCustomControlValue in baseCustomControlValues.Values)
                 {
                     // Type alone decides which concrete class each value is cast to with as. A
-                    // value whose Type does not match its actual class yields null from the cast
-                    // and throws NullReferenceException when its fields are read.
+                    // value whose Type does not match its actual class is refused here by key,
+                    // because the cast would only yield null.
+                    if ((baseCustomControlValue.Value.Type == BaseCustomControlType.Grid && !(baseCustomControlValue.Value is BaseCustomControlValueGrid))
+                        || (baseCustomControlValue.Value.Type == BaseCustomControlType.Text && !(baseCustomControlValue.Value is BaseCustomControlValueText))
+                        || (baseCustomControlValue.Value.Type == BaseCustomControlType.Image && !(baseCustomControlValue.Value is BaseCustomControlValueImage)))
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "Control value '{0}' has Type {1} but is a {2}.",
+                                baseCustomControlValue.Key,
+                                baseCustomControlValue.Value.Type,
+                                baseCustomControlValue.Value.GetType().Name),
+                            "baseCustomControlValues");
+                    }
+
                     switch (baseCustomControlValue.Value.Type)
                     {
                         case BaseCustomControlType.Grid:
@@ -99,6 +113,21 @@
 
                 foreach (KeyValuePair<string, ICustomControlValue> customControlValue in customControlValues.Values)
                 {
+                    // As in the other direction, a value whose Type does not match its actual
+                    // class is refused by key before it is cast.
+                    if ((customControlValue.Value.Type == CustomControlType.Grid && !(customControlValue.Value is CustomControlValueGrid))
+                        || (customControlValue.Value.Type == CustomControlType.Text && !(customControlValue.Value is CustomControlValueText))
+                        || (customControlValue.Value.Type == CustomControlType.Image && !(customControlValue.Value is CustomControlValueImage)))
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "Control value '{0}' has Type {1} but is a {2}.",
+                                customControlValue.Key,
+                                customControlValue.Value.Type,
+                                customControlValue.Value.GetType().Name),
+                            "customControlValues");
+                    }
+
                     switch (customControlValue.Value.Type)
                     {
                         case CustomControlType.Grid:
